Videos from some cameras and apps store their position in the QuickTime metadata as ISO 6709 text in degree-and-minute form, such as "+4736.372-12219.926/", or in degree-minute-second form, such as "+473622.3-1221959.6/". Today only the decimal-degree form ("+47.6062-122.3321") is recognised, so these videos show no GPS position and are treated as having no location. All three ISO 6709 forms should be read into the same decimal latitude and longitude. Malformed values, such as minutes or seconds of 60 or more, should still be rejected. Decimal-degree behaviour must not change.

For videos, the location comes from a text scan. `Scan` finds a marker, decodes up to 40 ASCII bytes after it and matches them against `Iso6709`. It parses the two captured groups straight into latitude and longitude with `double.TryParse` and keeps them only if `Plausible` agrees. The regex only allows 1–2 integer digits for latitude and 1–3 for longitude, each with an optional fraction, and the match is anchored at the start. That covers the decimal-degree form of ISO 6709 and nothing else.

ISO 6709 also defines ±DDMM.MMM and ±DDMMSS.SS for latitude, and ±DDDMM.MMM and ±DDDMMSS.SS for longitude. The number of whole digits tells which form is in use. Take "+4736.372-12219.926/". Today the latitude group can take at most "+47", and the next character '3' is not a sign, so the match fails and the scan moves on. Even a looser regex would not help on its own, because a plain `double.TryParse` of "+4736.372" gives 4736.372. `Plausible` would then throw that away. So the regex and the meaning of the digits both need to change.

I will widen both groups to any number of integer digits. A new helper will turn each captured text into decimal degrees. It takes how many digits the degree part may have: 2 for latitude and 3 for longitude. If the whole-digit count is at most that many, the value is plain decimal degrees and parses exactly as it does now, so the example in the class comment gives the same result. If the count is two more, the last two whole digits plus the fraction are minutes. If it is four more, they are minutes and seconds. Any other count is rejected.

Widening the regex does not make anything newly accepted by accident. Text that used to fail, such as a three-digit latitude "+123-045", now matches the regex but the helper rejects it, so the scan still moves past it. A possible alternative is a separate regex for each form, but counting the digits is simpler. It also keeps one pattern for both markers that `TryQuickTime` scans for. Splitting the number in code instead of in the regex also keeps one sign rule in one place.

The sign needs care. In "-0030.0" the parsed number is -30, but the latitude is -0.5 degrees. A value like "-0.0" parses to negative zero, which is harmless, but to keep the sign rule simple I take the sign from the first character, which the regex guarantees is '+' or '-'. I then work on the absolute value and apply the sign at the end. Minutes or seconds of 60 or more mean the text is not ISO 6709. Those values are rejected, so a stray run of digits after a "data" marker is not read as a position.

Worked through for "+4736.372-12219.926/": latitude has four whole digits, so degrees = 47 and minutes = 36.372, giving 47 + 0.6062 = 47.6062. Longitude has five whole digits, so degrees = 122 and minutes = 19.926, giving 122.3321, negated to -122.3321. That is the same point as the decimal example, and `Plausible` passes it. In DMS form, "+473622.32-1221959.56" gives 47 + 36/60 + 22.32/3600 ≈ 47.6062 and about -122.3332. Both fit within the 40-byte window that `Scan` already reads.

`TryLocate` and `Apply` need no change. They get the decimal values through `Scan`, so the location index, the grid actions and the properties panel start seeing these videos with no change on their side. The class summary describes only the decimal form, so I will update it to mention the other two.

Tests should cover a QuickTime blob with a "©xyz" atom in each of the three forms, all giving the same coordinates to about six decimals. They should check a negative DM latitude below one degree for the sign handling. They should also check that text with minutes of 60 or more, or a three-digit latitude, is not located.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Where a photo or video was taken: the GPS latitude and longitude in a JPEG's or HEIC's EXIF, or
 /// the ISO 6709 text ("+47.6062-122.3321+056.000/") a phone's video keeps in its QuickTime metadata.
+/// The text may also be in degrees and minutes ("+4736.372-12219.926/") or degrees, minutes and
+/// seconds ("+473622.32-1221959.56/").
 /// </summary>
 public static class GeoLocation
 {
-    private static readonly Regex Iso6709 = new(@"^([+-]\d{1,2}(?:\.\d+)?)([+-]\d{1,3}(?:\.\d+)?)", RegexOptions.CultureInvariant);
+    private static readonly Regex Iso6709 = new(@"^([+-]\d+(?:\.\d+)?)([+-]\d+(?:\.\d+)?)", RegexOptions.CultureInvariant);
 
     public static bool TryLocate(byte[] bytes, out double latitude, out double longitude)
     {
@@ -51,6 +53,39 @@
     private static bool Plausible(double latitude, double longitude)
         => Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180 && (latitude != 0 || longitude != 0);
 
+    // ISO 6709 writes a coordinate as ±DD.D, ±DDMM.M or ±DDMMSS.S (three degree digits for longitude);
+    // the count of whole digits says which.
+    private static bool Coordinate(string text, int degreeDigits, out double value)
+    {
+        value = 0;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+        int point = text.IndexOf('.');
+        int whole = (point < 0 ? text.Length : point) - 1;
+        double sign = text[0] == '-' ? -1 : 1;
+        double magnitude = Math.Abs(number);
+        if (whole <= degreeDigits)
+        {
+            value = number;
+            return true;
+        }
+        double degrees, minutes, seconds = 0;
+        if (whole == degreeDigits + 2)
+        {
+            degrees = Math.Floor(magnitude / 100);
+            minutes = magnitude - degrees * 100;
+        }
+        else if (whole == degreeDigits + 4)
+        {
+            degrees = Math.Floor(magnitude / 10000);
+            minutes = Math.Floor(magnitude / 100) - degrees * 100;
+            seconds = magnitude - Math.Floor(magnitude / 100) * 100;
+        }
+        else return false;
+        if (minutes >= 60 || seconds >= 60) return false;
+        value = sign * (degrees + minutes / 60 + seconds / 3600);
+        return true;
+    }
+
     // The "©xyz" user-data atom holds the text after a two-byte length and a two-byte language;
     // the com.apple.quicktime.location.ISO6709 key keeps it in a "data" atom after an eight-byte header.
     private static bool TryQuickTime(byte[] bytes, out double latitude, out double longitude)
@@ -73,8 +108,8 @@
             if (start >= bytes.Length) return false;
             Match match = Iso6709.Match(Encoding.ASCII.GetString(bytes, start, Math.Min(40, bytes.Length - start)));
             if (match.Success
-                && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
-                && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Coordinate(match.Groups[1].Value, 2, out latitude)
+                && Coordinate(match.Groups[2].Value, 3, out longitude)
                 && Plausible(latitude, longitude))
                 return true;
         }
